When the user accepts the dialog for removing measurements, the selected ones leave the current project at once. A selection that is too wide or simply wrong goes through unchallenged. Please ask for confirmation first, stating how many measurements are about to go, and leave the project and the processing tab untouched if the user declines. Accepting with nothing selected should behave as it does today, without a question.

RemoveMeasurementsAction shows a RemoveMeasurementView and, if ShowDialog returns true and there is a current project, passes view.ViewModel.SelectedMeasurments.ToList() straight to project.RemoveMeasurements, then hands project.NsDocs to the processing tab. Nothing stands between accepting the dialog and the removal, and the number of measurements involved is never put in front of the user here. The dialog may well have its own accept button, but that button probably answers "I am done selecting" as much as "remove these". I should still check that the view does not already ask something similar, because two questions in a row would be worse than none.

The natural place for the question is between reading the selection and calling RemoveMeasurements. The window is available there as the owner, the selection is final, and a project is known to exist, so nobody is asked about a removal that could not happen. I could put the question in the removal view instead, but this action is the code that performs the removal, so the safeguard belongs beside it. Window already brings System.Windows into play, so a plain MessageBox does the job without a new view. I take the list into a local first, so the number quoted in the question and the list that gets removed come from the same snapshot.

The question lives in its own method, ConfirmMeasurementRemoval, which takes only the count. That keeps the action readable and avoids guessing how a measurement should be named on screen. It uses Yes and No with No as the default, so pressing Enter by reflex keeps the data. Singular and plural get separate sentences. The texts are fixed English strings; if the application takes its dialog texts from resources, these two sentences and the caption should probably move there.

With three measurements selected, the present code removes all three as soon as the dialog is accepted. With the new code the user reads "Remove the 3 selected measurements from the project?"; Yes leads to the same removal and the same SetMeasurements call, while No returns before either of them. With one selected, the question reads "Remove the selected measurement from the project?". With an empty selection, the present code calls RemoveMeasurements with an empty list and then SetMeasurements. I keep that: a question about zero items makes no sense, so the method answers true at once and the action carries on as before.

Declining abandons the whole operation instead of reopening the selection dialog, which would need a fresh view and would probably lose the selection anyway. The user can simply start the command again. A check should pin down four cases: Yes removes exactly the selected measurements and refreshes the tab, No does neither, an empty selection shows no question, and cancelling the selection dialog never reaches the question. Since the message box is modal, these are most easily verified by hand in the running window.

@@ -33,13 +33,41 @@
                 var view = new RemoveMeasurementView(ViewModel);
                 if (view.ShowDialog(this, ViewModel) == true && ViewModel.ProjectVM.CurrentProject is { } project)
                 {
-                    project.RemoveMeasurements(view.ViewModel.SelectedMeasurments.ToList());
+                    var measurements = view.ViewModel.SelectedMeasurments.ToList();
+                    if (!ConfirmMeasurementRemoval(measurements.Count))
+                        return;
+                    project.RemoveMeasurements(measurements);
                     ViewModel.ProcessingTab.SetMeasurements(project.NsDocs);
                 }
             };
             // A new document host replaces the old one with its panes; it hands its delegates to
             // the view model as soon as it gets the window's DataContext.
             ViewModel.CloseAllPanesAction = () => Docking.DocumentHost = new DocumentHostControl();
+        }
+
+        /// <summary>
+        /// Asks whether the measurements selected in the removal dialog are really to leave the project.
+        /// An empty selection takes nothing away, so it goes through without a question.
+        /// </summary>
+        /// <param name="count">The number of measurements selected.</param>
+        /// <returns>True when the removal may go on.</returns>
+        private bool ConfirmMeasurementRemoval(int count)
+        {
+            if (count == 0)
+                return true;
+
+            var question = count == 1
+                ? "Remove the selected measurement from the project?"
+                : $"Remove the {count} selected measurements from the project?";
+            // "No" is the default: Enter pressed by reflex keeps the measurements.
+            var answer = MessageBox.Show(
+                this,
+                question,
+                "Remove measurements",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
